CmoSubRecord repeats its byte layout by hand wherever it reads, writes or measures itself, and every flag carries both a mask and a separately typed complement. Nothing ties Data to the twelve bytes that the layout reserves for it. An array of another size is accepted and then written behind a header that still declares 18 bytes, so the record and whatever follows it can end up damaged. The layout should be stated once and upheld: a Data array that is null or not twelve bytes long should be refused with an ArgumentException on assignment. Bytes written for valid records must not change.

CmoSubRecord describes one small fixed structure, yet that description is spread over most of the class. ParseRecordData reads from 0, 2 and 4 and copies from 6 up to 18. WriteRecord steps an offset forward by two, again and again, and puts a literal 18 in the header. GetDataLength returns 4 or 22. Both constructors allocate 12 bytes. All these numbers are the same fact, and only a reader's arithmetic shows that they agree.

The weak point is Data. Its setter stores whatever array it receives, while WriteRecord always declares 18 bytes and then writes wys in full, using wys.Length. The comment on WriteRecord admits this: the declared length holds only while Data stays 12 bytes long. So the rule is known and written down, but no code enforces it, and the failure shows up far from the assignment that causes it.

Take a record written at offset 100 after Data is set to a 16-byte array. The header occupies 100 to 103 and declares 18, the three two-byte fields occupy 104 to 109, and the trailing bytes run from 110 to 125. GetDataLength says 22, so a caller that packs records by that figure puts the next one at 122, and the two overlap by four bytes. With an 8-byte array the trailing bytes stop at 117, and 118 to 121 keep whatever the buffer held before.

In the new code the setter compares the array with CmoTrailerLength and throws an ArgumentException for either of those arrays, before wys changes. A 12-byte array is stored by reference as it is now, and the record at offset 100 fills exactly 100 to 121. An array's length cannot change once it exists, so checking at assignment is enough; the getter can go on handing out the same array without letting the size drift.

I consider padding or truncating instead of throwing. That would keep the record well formed, but it silently drops or invents bytes in a field whose content this class does not interpret. I also consider letting the declared length follow wys.Length. ParseRecordData stops at 18, so extra bytes would be lost on the next read, and a shorter payload would make it throw. The structure is fixed, so refusing a wrong size is the honest answer.

Null belongs in the same check. Today a null Data is accepted and then fails at wys.Length inside WriteRecord, unless the record is marked empty and only its header goes out. Null cannot supply twelve bytes any more than a short array can, so it gets the same exception. The setter is internal, so only code in this assembly can be affected. Other assignments to Data still have to be checked, but any that store a different size already produce a malformed record.

For the layout itself I want constants that build on each other. CmoTypeOffset is 0, and the id, flags and trailer offsets each add two bytes to the one before, giving 2, 4 and 6. CmoPayloadLength is the trailer offset plus CmoTrailerLength, which is 18. GetDataLength then returns CmoHeaderLength, or that plus the payload length, so 4 and 22 come from the same definitions that parsing and writing use.

The names all start with Cmo on purpose. The class is partial and derives from ObjSubRecord, and a plain name such as HeaderLength could well clash with a member of either. They are private, so nothing outside the class can begin to depend on them.

WriteRecord becomes easier to compare with ParseRecordData once it stops mutating offset. It writes the sub-record type first in both cases, then handles the empty case with a zero length and returns, then writes each field at the payload start plus its named offset. The order of the writes, the provider methods and the values stay the same for a 12-byte Data. The trailing write can use CmoTrailerLength because the setter and both constructors guarantee that size.

The flags have the same duplication on a smaller scale. Each property types its mask twice and then its complement, such as 8192 with 57343, and a wrong digit in the complement would quietly clear somebody else's bit. Two small helpers, HasCmoFlag and SetCmoFlag, take the mask and derive the complement. I write the clearing step as a cast of wyr & ~mask, because that result always lies within 16 bits, whereas casting ~mask alone would overflow in a checked build.

A worked value confirms the equivalence. With wyr at 24593, the bits for locked, auto size, printable and hidden are set. Setting IsPrintable to false today computes 24593 & 57343, which is 16401. The helper computes 24593 & ~8192, which is also 16401. Setting it to true again gives 24593 either way. The getter's comparison becomes a test for non-zero, which is the same thing for a masked unsigned value.

I leave parsing behaviour alone. A non-empty array shorter than 18 bytes still fails in BitConverter or in the copy loop, with the same exceptions, because I keep the loop and only name its bounds. Empty data still sets wyt and returns without touching the fields. Replacing the loop with a block copy would be shorter, but it would change which exception a truncated payload raises, and nobody needs that difference.

XlsLineShape builds a CmoSubRecord with the parameterless constructor and sets ObjectType, IsPrintable, IsLocked and ObjectId. None of those assignments can hit the new check, and its Data starts as the twelve zero bytes that the constructor allocates. Property names and types stay as they are, so such code compiles without any adjustment.

Tests should pin the exact 22 bytes for a record with distinct values in every field, written at a non-zero offset, and the four-byte form for a record parsed from empty data. A round trip through ParseRecordData should bring back the type, id, flags and trailing bytes. Each flag should be set and cleared against a word with all bits on, checking that only its own bit moves. Finally, Data should refuse null, 11 and 13 bytes, keep its former array after each refusal, and accept 12.

@@ -194,130 +194,131 @@
 internal partial class CmoSubRecord : ObjSubRecord, ICloneable
 {
 	/// <summary>
-	/// Each flag is one bit of wyr, and it is cleared with the 16-bit complement of its mask; for
-	/// example, 65534 clears only bit 0 and leaves the other bits as they are.
+	/// Length of the type-and-length header, followed by the place of each payload field counted
+	/// from the end of that header. Each offset builds on the field before it, so the payload
+	/// length is always the sum of its parts.
+	/// </summary>
+	private const int CmoHeaderLength = 4;
+	private const int CmoTypeOffset = 0;
+	private const int CmoIdOffset = CmoTypeOffset + 2;
+	private const int CmoFlagsOffset = CmoIdOffset + 2;
+	private const int CmoTrailerOffset = CmoFlagsOffset + 2;
+	private const int CmoTrailerLength = 12;
+	private const int CmoPayloadLength = CmoTrailerOffset + CmoTrailerLength;
+
+	/// <summary>
+	/// Single-bit masks within the flag word wyr.
+	/// </summary>
+	private const ushort CmoLockedFlag = 1;
+	private const ushort CmoAutoSizeFlag = 16;
+	private const ushort CmoVisibleFlag = 256;
+	private const ushort CmoPrintableFlag = 8192;
+	private const ushort CmoHiddenFlag = 16384;
+
+	/// <summary>
+	/// Each flag is one bit of wyr, given by its mask constant; setting or clearing one flag leaves
+	/// the other bits as they are.
 	/// </summary>
 	public bool IsLocked
 	{
 		get
 		{
-			return (wyr & 1) > 0;
-		}
-		set
-		{
-			if (value)
+			return HasCmoFlag(CmoLockedFlag);
+		}
+		set
+		{
+			SetCmoFlag(CmoLockedFlag, value);
+		}
+	}
+
+	public bool IsAutoSize
+	{
+		get
+		{
+			return HasCmoFlag(CmoAutoSizeFlag);
+		}
+		set
+		{
+			SetCmoFlag(CmoAutoSizeFlag, value);
+		}
+	}
+
+	public bool IsPrintable
+	{
+		get
+		{
+			return HasCmoFlag(CmoPrintableFlag);
+		}
+		set
+		{
+			SetCmoFlag(CmoPrintableFlag, value);
+		}
+	}
+
+	public bool IsHidden
+	{
+		get
+		{
+			return HasCmoFlag(CmoHiddenFlag);
+		}
+		set
+		{
+			SetCmoFlag(CmoHiddenFlag, value);
+		}
+	}
+
+	public bool IsVisible
+	{
+		get
+		{
+			return HasCmoFlag(CmoVisibleFlag);
+		}
+		set
+		{
+			SetCmoFlag(CmoVisibleFlag, value);
+		}
+	}
+
+	public ushort ObjectId
+	{
+		get
+		{
+			return wyq;
+		}
+		set
+		{
+			wyq = value;
+		}
+	}
+
+	public TObjType ObjectType
+	{
+		get
+		{
+			return wyp;
+		}
+		set
+		{
+			wyp = value;
+		}
+	}
+
+	/// <summary>
+	/// The trailing bytes of the payload. The layout reserves exactly CmoTrailerLength bytes for
+	/// them, so an array of any other size, or null, is refused with an ArgumentException.
+	/// </summary>
+	public byte[] Data
+	{
+		get
+		{
+			return wys;
+		}
+		internal set
+		{
+			if (value == null || value.Length != CmoTrailerLength)
 			{
-				wyr |= 1;
-				return;
+				throw new ArgumentException("Data must hold exactly " + CmoTrailerLength + " bytes.", "value");
 			}
-			wyr &= 65534;
-		}
-	}
-
-	public bool IsAutoSize
-	{
-		get
-		{
-			return (wyr & 16) > 0;
-		}
-		set
-		{
-			if (value)
-			{
-				wyr |= 16;
-				return;
-			}
-			wyr &= 65519;
-		}
-	}
-
-	public bool IsPrintable
-	{
-		get
-		{
-			return (wyr & 8192) > 0;
-		}
-		set
-		{
-			if (value)
-			{
-				wyr |= 8192;
-			}
-			else
-			{
-				wyr &= 57343;
-			}
-		}
-	}
-
-	public bool IsHidden
-	{
-		get
-		{
-			return (wyr & 16384) > 0;
-		}
-		set
-		{
-			if (value)
-			{
-				wyr |= 16384;
-			}
-			else
-			{
-				wyr &= 49151;
-			}
-		}
-	}
-
-	public bool IsVisible
-	{
-		get
-		{
-			return (wyr & 256) > 0;
-		}
-		set
-		{
-			if (value)
-			{
-				wyr |= 256;
-				return;
-			}
-			wyr &= 65279;
-		}
-	}
-
-	public ushort ObjectId
-	{
-		get
-		{
-			return wyq;
-		}
-		set
-		{
-			wyq = value;
-		}
-	}
-
-	public TObjType ObjectType
-	{
-		get
-		{
-			return wyp;
-		}
-		set
-		{
-			wyp = value;
-		}
-	}
-
-	public byte[] Data
-	{
-		get
-		{
-			return wys;
-		}
-		internal set
-		{
 			wys = value;
 		}
 	}
@@ -337,13 +338,13 @@
 	public CmoSubRecord()
 		: base(TObjSubRecordType.ftCmo)
 	{
-		wys = new byte[12];
+		wys = new byte[CmoTrailerLength];
 	}
 
 	public CmoSubRecord(TObjSubRecordType type, ushort length, byte[] buffer)
 		: base(type, length, buffer)
 	{
-		wys = new byte[12];
+		wys = new byte[CmoTrailerLength];
 	}
 
 	/// <summary>
@@ -362,41 +363,33 @@
 			wyt = true;
 			return;
 		}
-		wyp = (TObjType)BitConverter.ToInt16(data, 0);
-		wyq = BitConverter.ToUInt16(data, 2);
-		wyr = BitConverter.ToUInt16(data, 4);
-		for (int i = 0, j = 6; j < 18; i++, j++)
+		wyp = (TObjType)BitConverter.ToInt16(data, CmoTypeOffset);
+		wyq = BitConverter.ToUInt16(data, CmoIdOffset);
+		wyr = BitConverter.ToUInt16(data, CmoFlagsOffset);
+		for (int i = 0, j = CmoTrailerOffset; j < CmoPayloadLength; i++, j++)
 		{
 			wys[i] = data[j];
 		}
 	}
 
 	/// <summary>
-	/// The declared length of 18 is 2 + 2 + 2 bytes of fields plus the 12-byte wys. Because wys is
-	/// written in full, that length holds only while Data stays 12 bytes long.
+	/// The declared length of 18 is 2 + 2 + 2 bytes of fields plus the 12-byte wys, whose size the
+	/// Data setter enforces. An empty record declares a length of 0 and has no payload.
 	/// </summary>
 	public override void WriteRecord(DataProvider provider, int offset)
 	{
-		if (!wyt)
-		{
-			provider.WriteInt16(offset, (short)SubRecordType);
-			offset += 2;
-			provider.WriteInt16(offset, 18);
-			offset += 2;
-			provider.WriteInt16(offset, (short)wyp);
-			offset += 2;
-			provider.WriteUInt16(offset, wyq);
-			offset += 2;
-			provider.WriteUInt16(offset, wyr);
-			offset += 2;
-			provider.WriteBytes(offset, wys, 0, wys.Length);
-		}
-		else
-		{
-			provider.WriteInt16(offset, (short)SubRecordType);
-			offset += 2;
-			provider.WriteInt16(offset, 0);
-		}
+		provider.WriteInt16(offset, (short)SubRecordType);
+		if (wyt)
+		{
+			provider.WriteInt16(offset + 2, 0);
+			return;
+		}
+		provider.WriteInt16(offset + 2, (short)CmoPayloadLength);
+		int payload = offset + CmoHeaderLength;
+		provider.WriteInt16(payload + CmoTypeOffset, (short)wyp);
+		provider.WriteUInt16(payload + CmoIdOffset, wyq);
+		provider.WriteUInt16(payload + CmoFlagsOffset, wyr);
+		provider.WriteBytes(payload + CmoTrailerOffset, wys, 0, CmoTrailerLength);
 	}
 
 	public override object Clone8()
@@ -414,9 +407,28 @@
 	{
 		if (wyt)
 		{
-			return 4;
-		}
-		return 22;
+			return CmoHeaderLength;
+		}
+		return CmoHeaderLength + CmoPayloadLength;
+	}
+
+	private bool HasCmoFlag(ushort mask)
+	{
+		return (wyr & mask) != 0;
+	}
+
+	/// <summary>
+	/// Sets or clears the bits of mask in wyr. The complement is derived from the mask, and the
+	/// masked result always fits in 16 bits, so the cast loses nothing.
+	/// </summary>
+	private void SetCmoFlag(ushort mask, bool value)
+	{
+		if (value)
+		{
+			wyr |= mask;
+			return;
+		}
+		wyr = (ushort)(wyr & ~mask);
 	}
 }
 
